Head measurement parsing treats the extended club-head values (lie, loft, impact position, stable points and so on) as all or nothing, depending on whether the message has a lie angle. If lie is present but another value is missing, that value comes out as 0, which looks like a real measurement such as a centred strike. If lie is missing, values that were sent are thrown away. Each extended value should stand on its own: reported when the message carries it, and as the "not available" value when it does not. Messages with all or none of them should parse as today.

The extended part of the head measurement hangs on a single test: whether RxMsg.GetMessageValue("LIE_DEG") is non-null. If it is, all fourteen extended fields are read through GetDoubleValue. If it is not, all fourteen are set to NOT_AVAILABLE. The comment above the test says openly that the other fields are assumed to come with the lie angle, and nothing in the block checks that assumption.

The assumption fails quietly because of how a missing value converts. GetDoubleValue passes its argument to Convert.ToDouble with the 'en-us' culture, and that overload returns 0 for a null string rather than throwing. The sanitizer sees 0, and whether it accepts or rejects it, GetValueOrDefault almost certainly ends at 0. So a field absent from a message that does have LIE_DEG is stored as 0, exactly as if the device had measured zero.

Zero is the worst possible value here. For HorizontalImpactMm and VerticalImpactMm it is a perfectly plausible position, and for LieDegrees or FAxisDegrees it is a plausible angle. The comment in the else branch already says that consumers must test against NOT_AVAILABLE and not against 0, so the parser breaks its own rule whenever the block is only partly filled.

Take a message with LIE_DEG at 59.2 and LOFT_DEG at 31.5 but no HIMPACT_MM. Today the lie test succeeds, HIMPACT_MM converts from null, and HorizontalImpactMm is 0. With each field decided separately, lie and loft go through the same conversion as before, and HorizontalImpactMm becomes 16777215, which a consumer can recognise as missing.

The opposite case loses data. Take a message with LOFT_DEG at 31.5 and no LIE_DEG. Today the else branch runs and LoftDegrees is 16777215, even though the loft was sent. Afterwards LoftDegrees is 31.5, provided the sanitizer accepts that number, as it presumably does for an ordinary loft, while LieDegrees stays at 16777215.

The obvious small repair would be to widen the condition, for instance by requiring all fourteen names before entering the block. That removes the false zeros, but one missing stable point would then wipe out a good lie and loft. Testing for any of the names has the reverse flaw and still yields zeros. The availability of a field is a property of that field, so the decision belongs where the field is read.

I also don't want to make GetDoubleValue itself return NOT_AVAILABLE for null. The basic club values such as VerticalPathDegrees go through it too, and they yield 0 today when missing. Changing that would alter results well beyond the extended block. A small private helper beside it, taking the message and the field name, keeps the new rule to the fields that already use the sentinel. It looks the value up once, returns NOT_AVAILABLE when the lookup gives null, and otherwise hands the text to GetDoubleValue.

With that helper, the if and else lose their purpose, and the fourteen fields can sit in the same object initializer as the basic ones. That also removes the duplicated list of names, where a field added to one branch and forgotten in the other would be a fresh mistake. The conditional expression in the helper mixes a double and an int constant, which C# resolves to double, so 0x00FFFFFF arrives as exactly 16777215 and an equality test against the constant still holds.

Some behaviour stays deliberately as it is. A value that is present but rejected by the sanitizer still becomes 0, since GetDoubleValue is unchanged; that is a separate question from whether the field was sent. An empty string is not null, so it still reaches Convert.ToDouble and throws FormatException. One consequence is new: malformed text in, say, LOFT_DEG now throws even when LIE_DEG is absent, because the field is actually read. That matches what already happens when the lie is present.

Callers keep the same signature. ForesightClientListener simply passes its message builder to ParseHeadMeasurementData and keeps the result, so it compiles unchanged. What I would still check is whatever consumes the parsed data: code that tests only LieDegrees and then trusts the rest could now meet 16777215 in another field. The old 0 was wrong there as well, but it was less conspicuous, so the documentation should say plainly that the fields need testing one by one.

The comments have to follow. The summary on NOT_AVAILABLE speaks only of a value coming from the device, although the parser also assigns it itself, so it should mention missing extended fields. The parse method needs a remark on the per-field rule, and GetDoubleValue should state that a missing value yields 0, so the next person adding a field picks the right helper.

Tests should pin four shapes of message. With all fourteen fields present, every property matches its input; with none, every extended property equals NOT_AVAILABLE. With lie present and HIMPACT_MM absent, only the horizontal impact is NOT_AVAILABLE, and with loft present and lie absent, the loft survives. An explicit HIMPACT_MM of "0" is worth a case too, because it must stay 0 and so prove that a centred strike and a missing one are now distinct.

@@ -7,13 +7,16 @@
 public class Parser
 {
     /// <summary>
-    /// Value from GC2 for some data when it's not available yet.
+    /// Value from GC2 for some data when it's not available yet. The parser also assigns it to
+    /// extended club-head fields that a message does not carry.
     /// </summary>
     public const int NOT_AVAILABLE = 0x00FFFFFF;
 
     /// <summary>
     /// Parses head measurement data from a message builder and returns a populated HeadMeasurementData object.
     /// </summary>
+    /// <remarks>Each extended club-head field that the message lacks is set to <see cref="NOT_AVAILABLE"/>,
+    /// whatever the other fields hold, so consumers must test those fields one by one.</remarks>
     /// <param name="RxMsg">The message builder containing the head measurement data values.</param>
     /// <returns>A HeadMeasurementData instance populated with parsed values from the message.</returns>
     public static HeadMeasurementData ParseHeadMeasurementData(MessageBuilder RxMsg)
@@ -33,60 +36,24 @@
                                          RxMsg.GetMessageValue("HPATH_DEG")),
             VerticalPathDegrees = GetDoubleValue(
                                          RxMsg.GetMessageValue("VPATH_DEG")),
+
+            // A missing extended field gets NOT_AVAILABLE (16777215), not 0, because 0 is a
+            // plausible angle or position.
+            LieDegrees = GetOptionalDoubleValue(RxMsg, "LIE_DEG"),
+            LoftDegrees = GetOptionalDoubleValue(RxMsg, "LOFT_DEG"),
+            HorizontalImpactMm = GetOptionalDoubleValue(RxMsg, "HIMPACT_MM"),
+            VerticalImpactMm = GetOptionalDoubleValue(RxMsg, "VIMPACT_MM"),
+            FAxisDegrees = GetOptionalDoubleValue(RxMsg, "FAXIS_DEG"),
+            EffectiveLoftDegrees = GetOptionalDoubleValue(RxMsg, "ELOFT_DEG"),
+            StableTopXMm = GetOptionalDoubleValue(RxMsg, "STOP_X"),
+            StableTopYMm = GetOptionalDoubleValue(RxMsg, "STOP_Y"),
+            StableMidXMm = GetOptionalDoubleValue(RxMsg, "SMID_X"),
+            StableMidYMm = GetOptionalDoubleValue(RxMsg, "SMID_Y"),
+            StableBotXMm = GetOptionalDoubleValue(RxMsg, "SBOT_X"),
+            StableBotYMm = GetOptionalDoubleValue(RxMsg, "SBOT_Y"),
+            StableHeelXMm = GetOptionalDoubleValue(RxMsg, "SHEEL_X"),
+            StableHeelYMm = GetOptionalDoubleValue(RxMsg, "SHEEL_Y"),
         };
-
-        // The presence of LIE_DEG decides whether the whole extended club-head block is read; the
-        // other fields are assumed to come with it.
-        if (RxMsg.GetMessageValue("LIE_DEG") != null)
-        {
-            headMeasurementData.LieDegrees = GetDoubleValue(
-                                             RxMsg.GetMessageValue("LIE_DEG"));
-            headMeasurementData.LoftDegrees = GetDoubleValue(
-                                             RxMsg.GetMessageValue("LOFT_DEG"));
-            headMeasurementData.HorizontalImpactMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("HIMPACT_MM"));
-            headMeasurementData.VerticalImpactMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("VIMPACT_MM"));
-            headMeasurementData.FAxisDegrees = GetDoubleValue(
-                                             RxMsg.GetMessageValue("FAXIS_DEG"));
-            headMeasurementData.EffectiveLoftDegrees = GetDoubleValue(
-                                             RxMsg.GetMessageValue("ELOFT_DEG"));
-            headMeasurementData.StableTopXMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("STOP_X"));
-            headMeasurementData.StableTopYMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("STOP_Y"));
-            headMeasurementData.StableMidXMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("SMID_X"));
-            headMeasurementData.StableMidYMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("SMID_Y"));
-            headMeasurementData.StableBotXMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("SBOT_X"));
-            headMeasurementData.StableBotYMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("SBOT_Y"));
-            headMeasurementData.StableHeelXMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("SHEEL_X"));
-            headMeasurementData.StableHeelYMm = GetDoubleValue(
-                                             RxMsg.GetMessageValue("SHEEL_Y"));
-        }
-        else
-        {
-            // Without the extended block, the fields get the device's "not available" sentinel
-            // (16777215), not 0, so consumers must test against NOT_AVAILABLE.
-            headMeasurementData.LieDegrees = NOT_AVAILABLE;
-            headMeasurementData.LoftDegrees = NOT_AVAILABLE;
-            headMeasurementData.HorizontalImpactMm = NOT_AVAILABLE;
-            headMeasurementData.VerticalImpactMm = NOT_AVAILABLE;
-            headMeasurementData.FAxisDegrees = NOT_AVAILABLE;
-            headMeasurementData.EffectiveLoftDegrees = NOT_AVAILABLE;
-            headMeasurementData.StableTopXMm = NOT_AVAILABLE;
-            headMeasurementData.StableTopYMm = NOT_AVAILABLE;
-            headMeasurementData.StableBotXMm = NOT_AVAILABLE;
-            headMeasurementData.StableBotYMm = NOT_AVAILABLE;
-            headMeasurementData.StableMidXMm = NOT_AVAILABLE;
-            headMeasurementData.StableMidYMm = NOT_AVAILABLE;
-            headMeasurementData.StableHeelXMm = NOT_AVAILABLE;
-            headMeasurementData.StableHeelYMm = NOT_AVAILABLE;
-        }
 
         return headMeasurementData;
     }
@@ -179,7 +146,7 @@
     /// returns the resulting value or 0 if the sanitizer rejects it.
     /// </summary>
     /// <remarks>The conversion uses the 'en-us' culture to ensure consistent parsing of numeric
-    /// values.</remarks>
+    /// values. A missing (null) value gives 0.</remarks>
     /// <param name="value">The string representation of the numeric value to convert.</param>
     /// <returns>The sanitized double value corresponding to the input string, or 0 if no sanitized value is available.</returns>
     private static double GetDoubleValue(string value)
@@ -187,4 +154,15 @@
         return LaunchMonitorDataSanitizer.Sanitize(
             Convert.ToDouble(value, new CultureInfo("en-us"))).GetValueOrDefault();
     }
+
+    /// <summary>
+    /// Reads a field that the message may lack. Returns the sanitized value, or
+    /// <see cref="NOT_AVAILABLE"/> if the message does not carry the field.
+    /// </summary>
+    private static double GetOptionalDoubleValue(MessageBuilder RxMsg, string name)
+    {
+        var value = RxMsg.GetMessageValue(name);
+
+        return value != null ? GetDoubleValue(value) : NOT_AVAILABLE;
+    }
 }
